Confirming the Edit Group dialog always sends the whole record to the database and always looks for a duplicate name, even when the user changed nothing or only touched the description. The user waits on that work before the result message appears.

Confirming an unmodified group should write nothing, yet still show the usual success message and count as saved for callers. The duplicate lookup should run in edit mode only if the name or type differs from the opened group. A group already sharing its name can therefore have its other fields edited. Creating groups stays as it is.

The expensive part of this dialog is what follows confirmation. In edit mode, UpdateProcess builds the Mst XML and calls GetResultFromDataBase unconditionally, and EnteredValidGroupData calls DuplicateMasterExists for any name that is not blank. GetResultFromDataBase returns its string directly, so the user waits for it before the message box. DuplicateMasterExists probably queries the database too, since it takes a name, a type and an id and has to find other masters.

Neither call considers whether there is anything to do. The constructor copies the incoming data into _commonMstData, the form works on that copy, and nothing remembers what the values were at the start. Once the dialog is confirmed, the code cannot tell a real edit from a group that was merely opened and confirmed, so it treats both as a full update.

The information is cheap to keep. The form edits the control's own object and leaves the caller's data instance alone, so holding a reference to data in _originalData gives me the starting values without a second copy. I considered snapshotting the XML and comparing it later, but that means building the element on every opening, including ones that end in Cancel. Comparing a handful of fields in memory costs next to nothing and only happens after confirmation.

The comparison has to be cautious, because a wrongly skipped write loses a user's edit. HasGroupChanged therefore covers the fields copied from data that a user or the parent lookup can alter, Name, Code, Description, ParentId and Inactive, plus TypeId and GroupId, which the control sets itself. If data arrives with another type or group id, the update is still sent. The parent needs care too: Group is looked up from groupList by data.ParentId, and if a parent is missing from that list, the id to be written becomes 0. That differs from the original and counts as a change, so such a record is written as it is today. Null against an empty string also counts as a change, which at worst costs one unnecessary write.

Take a group opened with Name "Sales", Description "North" and parent 3, with matching type and group ids and its parent in the list. Confirmed untouched, it goes through the duplicate check and then an Update transaction today. With the new lines the name and type match, so validation returns true without the lookup, HasGroupChanged is false, resultStatus stays null, and the existing success branch sets isSaveOrUpdate and shows "Group Updated Successfully." If only Description becomes "North East", the lookup is still skipped but the Update transaction is sent. If Name becomes "Sales EU", both calls happen as they do now.

Keeping the success result for an untouched group matters. Callers test isSaveOrUpdate after the dialog closes and then copy values such as Description back into their tree items, so returning false would make a harmless confirmation look like a failure. Letting resultStatus stay null sends the unchanged case through the same branch as a successful update, with no second copy of the message.

Two behaviours do shift. A group whose name already duplicates another is stopped without a message today, even when only its description is edited. It now goes through, which is reasonable because keeping the name introduces no new duplicate. An unmodified confirmation also no longer overwrites what someone else may have stored in the meantime. If the stored procedure stamps a modification time on every Update, that stamp will no longer move for untouched groups; this still has to be checked, though I would not expect anyone to rely on it.

Tests should pin down that an untouched edit makes no Update call and still ends with isSaveOrUpdate true, that changing each compared field alone triggers exactly one, and that a parent missing from the list still triggers one. They should also confirm that a changed name is looked up, that a blank name is still refused before any of this, and that create mode always runs the duplicate check, since the shortcut requires _editMode.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Creates or edits a group of a common master type in a dialog, as GroupUCForAccountsMaster
     /// does for account groups. The dialog opens from the constructor; after it closes,
-    /// isSaveOrUpdate tells whether the group was saved and _commonMstData holds it.
+    /// isSaveOrUpdate tells whether the group was saved, or was confirmed in edit mode with
+    /// nothing to write, and _commonMstData holds it.
     /// </summary>
     public partial class CommonGroupMasterUC : UserControl
     {
@@ -42,6 +43,11 @@
 
         int _masterTypeId;
         bool _editMode;
+        /// <summary>
+        /// The data passed in edit mode, null otherwise. The form never edits it, so it still holds
+        /// the values the dialog was opened with.
+        /// </summary>
+        CommonMstData _originalData;
         bool IsCtrlKeyDown = false;
 
         ConfigurationHelper ch = new ConfigurationHelper();
@@ -69,6 +75,8 @@
                 _commonMstData.Description = data.Description;
                 _commonMstData.ParentId = data.ParentId;
                 _commonMstData.Inactive = data.Inactive;
+                // Kept for comparison, so that confirming without changes needs no database work.
+                _originalData = data;
                 // The parent shown is looked up from groupList using data.ParentId.
                 _commonMstData.Group = new MastersHelper().GetMstTypeDataByGivenList(data.ParentId, groupList);
             }
@@ -197,12 +205,34 @@
         }
 
         /// <summary>
-        /// The update succeeds when the database returns nothing.
+        /// Tells whether an update would write anything that differs from the data the dialog was
+        /// opened with. ParentId must already be taken from Group, because a parent missing from
+        /// the group list becomes 0 and counts as a change.
+        /// </summary>
+        private bool HasGroupChanged()
+        {
+            return _commonMstData.Name != _originalData.Name
+                || _commonMstData.Code != _originalData.Code
+                || _commonMstData.Description != _originalData.Description
+                || _commonMstData.ParentId != _originalData.ParentId
+                || _commonMstData.Inactive != _originalData.Inactive
+                || _commonMstData.TypeId != _originalData.TypeId
+                || _commonMstData.GroupId != _originalData.GroupId;
+        }
+
+        /// <summary>
+        /// The update succeeds when the database returns nothing, or when there is nothing to write.
         /// </summary>
         private void UpdateProcess()
         {
-            XElement mstXml = new XElement("Mst", new MastersHelper().GetMasterDataXElement(_commonMstData));
-            string resultStatus = dch.GetResultFromDataBase(OldSPNames.MstInsUpdDel.ToString(), mstXml, OldTransTypes.Update.ToString());
+            string resultStatus = null;
+
+            // An unchanged group is not sent; its status stays null and so counts as successful.
+            if (HasGroupChanged())
+            {
+                XElement mstXml = new XElement("Mst", new MastersHelper().GetMasterDataXElement(_commonMstData));
+                resultStatus = dch.GetResultFromDataBase(OldSPNames.MstInsUpdDel.ToString(), mstXml, OldTransTypes.Update.ToString());
+            }
 
             // Unlike the save, the update counts as successful only when the result is null or
             // empty.
@@ -225,6 +255,12 @@
                 msh.MessageBox(MessageType.Information, "Name Should not be Empty.");
                 return false;
             }
+            // An edited group that keeps its name and type introduces no new duplicate, so the
+            // lookup is left out for it.
+            if (_editMode && _commonMstData.Name == _originalData.Name && _masterTypeId == _originalData.TypeId)
+            {
+                return true;
+            }
             // No message is shown here when a duplicate is found.
             if (new MastersHelper().DuplicateMasterExists(_commonMstData.Name, _masterTypeId, _editMode, _commonMstData.Id))
             {
